A data change notification only updates its tag when the status code is exactly Good. OPC UA lets a server qualify a good value, for example as clamped, at a limit, or sent after its queue overflowed. Today such a value is dropped and the tag goes to bad quality, although the server vouches for it. Any status of good severity should update the tag with good quality; bad and uncertain ones should keep giving bad quality. The session should also expose how many notifications reported a queue overflow, so that lost changes can be noticed.

The handler decides the fate of each notification with one comparison: if a status is present and it differs from StatusCode.Good, the tag's quality becomes Bad and the loop moves on without touching the value. Only a missing status or exactly Good reaches SetValueWithEngineInfo. That treats the status as a plain yes or no, while an OPC UA status code is a packed number. Its top two bits carry the severity, the middle holds a sub code, and the low bits can qualify a data value.

The consequence is that good values are thrown away. A server that reports a clamped value sends a code of good severity with a non-zero sub code. A server whose monitored item queue has overflowed sets an info bit on an otherwise good value. Both differ from Good as numbers, so both mark the tag Bad and leave its old value in place. Because data change notifications arrive on change, a slow signal could stay wrong until the next change comes with a bare Good.

Take a status of 0x00000480, which is good severity with the data value info type and the overflow bit. Under the present comparison it is not equal to Good, so quality goes to Bad and the new value is lost. With the severity test, 0x00000480 masked with 0xC0000000 is 0, so quality becomes Good, the value is set, and OverflowCount goes up by one. A status of 0x80000000 masks to 0x80000000, which is not the good severity, so that tag still goes to Bad and keeps its value.

I want to test the severity rather than list acceptable codes. A list of good codes beside StatusCode.Good would need an entry for each sub code, and it would still fail once info bits are combined with one of them. The mask covers all of those cases in one comparison, and the meaning of the top two bits belongs to the protocol, so it does not depend on which names the library's enumeration happens to define.

Uncertain is the awkward case. A code such as 0x40000000 masks to 0x40000000, so it is not good, and today it also ends as Bad with the value skipped. I keep that. The comment in this handler knows two qualities, 192 for good and 0 for bad, and giving tags a third number would reach whatever reads the quality elsewhere. That is a separate decision, and accepting uncertain values as Good would claim more than the server does.

Accepting an overflowed value quietly would hide something the old behaviour at least made visible by accident: the server has dropped changes of that item. So the session counts those notifications in a read-only OverflowCount. I count before the severity decision, because the changes are lost whether the surviving value is good or bad. The overflow bit only means overflow when the info type says the low bits describe a data value, so I require both bits; 0x00000080 alone updates the tag but is not counted. A notification whose tag is null is skipped earlier and does not count either.

The counter is a single total for the session, not a figure per tag. A total is enough to show that the publishing settings are too tight, and a per-tag table would need to follow the list of monitored tags as it changes. The field is volatile so that another thread can read it without waiting for a batch of tags to be set, and its writes stay under the lock on lTagsMonitored, so a plain increment is sufficient.

Handling one notification now involves reading the status, counting and choosing the quality, so I move that into a private method that takes the tag and its DataValue, with two small predicates for the bit tests. The order for a good value stays as it is: quality first, then the sender's Info, then the value. The wrapper creates the session with the same five constructor arguments and assigns Engine, and neither of those is affected. Its own reads probably compare against Good as well, which still has to be checked separately.

Tests should pin down the table of statuses: none, Good, 0x00300000 and 0x00000480 all set the value with good quality, while 0x40000000 and 0x80000000 give Bad and leave the value alone. For the counter, 0x00000480 and 0x80000480 each raise it by one, and 0x00000080 does not. A batch that mixes a bad and a good notification is worth including too, to show that the bad one does not stop the one after it.

@@ -10,11 +10,23 @@
     /// The OPC UA client session of one SVClientUaWrapper: the library client plus the tags it
     /// monitors, so that data change notifications reach the tags. A notification's client handle
     /// is the tag's position in lTagsMonitored (the handles the wrapper gives its monitored items).
+    /// A notification's status is judged by its severity, so a good value that the server
+    /// qualifies (clamped, at a limit, after a queue overflow) still reaches its tag.
     /// </summary>
     public class SVClientUa : Client
     {
         private IEngine engine;
         private readonly DriverStatus status;
+
+        // Parts of an OPC UA status code: the top two bits are the severity, and the low bits
+        // qualify a data value when the info type says so.
+        private const uint SeverityMask = 0xC0000000;
+        private const uint SeverityGood = 0x00000000;
+        private const uint InfoTypeDataValue = 0x00000400;
+        private const uint InfoOverflow = 0x00000080;
+
+        // Written only under the lock on lTagsMonitored.
+        private volatile int overflowCount;
 
         public List<ITag> lTagsMonitored = new List<ITag>();
 
@@ -23,6 +35,15 @@
 
         /// <summary>Sender given to the tags on each value set; Info names the source.</summary>
         public EngineInfo EngineInfo { get; } = new EngineInfo(null);
+
+        /// <summary>
+        /// Number of notifications in which the server reported a queue overflow, that is,
+        /// in which some changes of the item were dropped before they could be sent.
+        /// </summary>
+        public int OverflowCount
+        {
+            get { return overflowCount; }
+        }
 
         public IEngine Engine
         {
@@ -41,6 +62,7 @@
             this.status = status;
         }
 
+        /// <summary>Passes each notification on to the tag that its client handle stands for.</summary>
         public override void NotifyDataChangeNotifications(uint subscrId, uint[] clientHandles, DataValue[] notifications)
         {
             if (clientHandles == null || notifications == null)
@@ -57,18 +79,44 @@
                     if (tag == null)
                         continue;
 
-                    // 192 is a good value, 0 a bad one, as in the wrapper's reads.
-                    if (notifications[i].StatusCode.HasValue && notifications[i].StatusCode.Value != StatusCode.Good)
-                    {
-                        tag.Quality.Value = (int)EnumQuality.Bad;
-                        continue;
-                    }
-
-                    tag.Quality.Value = (int)EnumQuality.Good;
-                    EngineInfo.Info = tag.CommUri.Server + "_" + tag.CommUri.Group;
-                    tag.SetValueWithEngineInfo(notifications[i].Value, EngineInfo);
+                    ApplyNotification(tag, notifications[i]);
                 }
             }
         }
+
+        // Called under the lock on lTagsMonitored.
+        private void ApplyNotification(ITag tag, DataValue notification)
+        {
+            // A value without a status is good.
+            uint code = notification.StatusCode.HasValue
+                ? (uint)notification.StatusCode.Value
+                : (uint)StatusCode.Good;
+
+            // Counted for every severity: the dropped changes are lost either way.
+            if (HasOverflow(code))
+                overflowCount++;
+
+            // 192 is a good value, 0 a bad one, as in the wrapper's reads. Uncertain counts as bad.
+            if (!IsGood(code))
+            {
+                tag.Quality.Value = (int)EnumQuality.Bad;
+                return;
+            }
+
+            tag.Quality.Value = (int)EnumQuality.Good;
+            EngineInfo.Info = tag.CommUri.Server + "_" + tag.CommUri.Group;
+            tag.SetValueWithEngineInfo(notification.Value, EngineInfo);
+        }
+
+        private static bool IsGood(uint code)
+        {
+            return (code & SeverityMask) == SeverityGood;
+        }
+
+        private static bool HasOverflow(uint code)
+        {
+            const uint overflow = InfoTypeDataValue | InfoOverflow;
+            return (code & overflow) == overflow;
+        }
     }
 }
